On macOS, OsTimer does not behave like it does on Windows and Linux. There, the callback arrives on the thread that created the timer, through its message loop. On macOS it arrives on a thread-pool thread. Callers such as our message form are written for the Windows behaviour, so on macOS their handlers can touch UI controls from the wrong thread. If a handler runs longer than the interval, callbacks can also overlap.

The macOS timer should deliver its callback on the creating thread when that thread has a message loop. Callbacks must never overlap. A callback that is pending when the timer is stopped must neither reach the handler nor bring the timer back to life.

OsTimer picks its timer class by platform. On Windows and Linux it creates a System.Windows.Forms.Timer. That timer's Tick is delivered through the creating thread's message loop, and the code says so in a comment. On macOS it creates a System.Timers.Timer and subscribes to Elapsed. Both handlers forward straight to m_eventhandler with the underlying timer as sender. The comment in the macOS branch admits the catch: Elapsed is raised on a thread-pool thread, so the callback can run off the creating thread. The only caller I know of is a form that builds a one-second OsTimer and stops it with OsTimer.Stop(ref m_timer). A handler in a form almost certainly touches controls, and on macOS that happens from a pool thread.

There is a second difference. A System.Timers.Timer with the default AutoReset keeps firing on schedule whether or not the previous Elapsed has returned. Take an interval of 1000 and a handler that needs 1500 ms. Today Elapsed fires at about 1000 ms and again at about 2000 ms, so two pool threads run the handler at once. The Forms timer on the other platforms cannot do that, because its ticks are serialised by the message loop. Callers written against the Windows behaviour have no reason to guard against reentrancy.

The fix I want keeps System.Timers.Timer on macOS but changes how Elapsed reaches the handler. In the constructor I capture SynchronizationContext.Current. When the creating thread runs a Windows Forms message loop, that is the Forms synchronisation context. The Elapsed handler then posts the work to the context instead of calling the handler directly. The callback runs on the UI thread and only while that thread pumps messages, which is exactly what the existing comment says about the Forms timer. If Current is null, for example on a thread without a message loop, the callback runs inline on the pool thread, as it does today. Nothing gets worse for that case.

To stop overlap, I set AutoReset to false and re-arm the timer only after the handler has returned. A new private method does the invocation and then calls Start again in a finally block. The timer is re-armed even if the handler throws, matching today's behaviour where an exception in Elapsed does not stop an auto-resetting timer. With 1000 ms and a 1500 ms handler, the first callback now fires at about 1000 ms and runs until about 2500 ms. The timer is then restarted, and the next callback comes at about 3500 ms. The effective period becomes the interval plus the handler's running time, plus any time the post waits in the queue. That is the same "no catch-up" behaviour the Forms timer shows. For a fast handler the difference is a few milliseconds per cycle, which a one-second UI refresh will not notice.

I considered two alternatives the code itself suggests. One is to set SynchronizingObject on the System.Timers.Timer. That needs an ISynchronizeInvoke such as a Control, and OsTimer's constructor only takes an interval and a delegate. Adding a control parameter would change the signature callers rely on. The other is to use the Forms timer on macOS as well. The platform split exists deliberately, and I do not want to undo a decision whose reasons probably lie in the Mono runtime on that platform. Capturing the synchronisation context needs nothing from the caller and keeps both constructor and delegate unchanged.

Posting creates a new hazard: Stop can now run while a callback sits in the message queue or is executing on a pool thread. Today Stop disposes m_timerSystem and nulls the field. A queued callback that later tried to re-arm would either find null or call Start on a disposed timer, and the latter throws ObjectDisposedException. So I add a volatile m_stopped flag and a private lock object. Stop takes the lock, sets the flag, and then disposes whichever timer exists as before. The re-arm path takes the same lock and restarts only if the flag is clear and the field is non-null. This way a dispose and a restart can never interleave.

Both the Elapsed handler and the posted method check m_stopped before calling the handler. The second check matters most: a callback posted just before Stop must not call into a form that may already be closing. A handler that is already running when Stop is called still finishes. Nothing here can interrupt it, and its finally block will see the flag and leave the timer stopped.

One case deserves a thought: the handler itself calls OsTimer.Stop. The lock is not held while the handler runs, so Stop takes it without contention. In the finally block the same thread takes the lock again, sees m_stopped, and skips the restart. Even if Stop were called under the lock, Monitor is reentrant on one thread, so there is no deadlock either way. Stop still sets the caller's reference to null exactly as before, so the call pattern in the form keeps working unchanged.

The Windows and Linux branch is untouched. The Forms timer already has the wanted semantics, and disposing it in Stop already prevents further ticks. Setting m_stopped there is harmless. The sender passed to the handler stays the underlying System.Timers.Timer on macOS: I pass it through as the post state, so the delegate's documented contract still holds.

The new code uses SynchronizationContext and SendOrPostCallback, so I add a using for System.Threading. That namespace also contains a Timer type. Every timer reference in this class is already fully qualified as System.Timers.Timer or System.Windows.Forms.Timer, so the import introduces no ambiguity.

Several comments become false or incomplete and need mending. The constructor comment about the callback running off the creating thread must now say that the context is captured and the callback posted back. The file header should say that macOS callbacks are marshalled when a context exists and never overlap. Stop's summary should mention that a pending macOS callback neither restarts the timer nor reaches the handler once Stop has run. I leave the odd pre-existing check in the macOS branch alone, since it guards fields that are always null in a constructor.

A test should pin down three things. First, with a context installed, the handler runs on the thread that created the timer. Second, a handler that sleeps longer than the interval is never entered twice at once; a counter incremented on entry and decremented on exit must never exceed one. Third, after Stop, no further calls reach the handler and no ObjectDisposedException escapes. The third case is easiest to provoke by stopping the timer from inside the handler and by stopping it while a post is still queued.

@@ -2,11 +2,14 @@
  * Runs a repeating callback at a fixed interval and picks the timer class by platform. Windows and
  * Linux get a Windows Forms timer, macOS gets a System.Timers.Timer, and other systems get no
  * timer, only a log entry. Both timer events are forwarded to the one stored OsTimer.EventHandler.
+ * On macOS the callback is posted to the creating thread's SynchronizationContext when one exists,
+ * and the timer is re-armed only after the callback returns, so callbacks never overlap.
  * The static Stop releases whichever timer exists and clears the caller's reference.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Velneto.LorsaTix.OS.Logging;
 namespace Velneto.LorsaTix.OS
 {
@@ -28,6 +31,17 @@
         private System.Timers.Timer m_timerSystem;
 
         private System.Windows.Forms.Timer m_timerWinForms;
+
+        // Context of the thread that created the timer; null when that thread has none, in which
+        // case the macOS callback runs on the timer's thread-pool thread.
+        private SynchronizationContext m_syncContext;
+
+        // Guards re-arming of m_timerSystem against a concurrent Stop.
+        private readonly object m_sync = new object();
+
+        // Set by Stop so that callbacks already queued or running do not call the handler or
+        // restart the timer.
+        private volatile bool m_stopped;
 
         public OsTimer(double interval, OsTimer.EventHandler e)
     {
@@ -66,9 +80,14 @@
             }
 
             m_eventhandler = e;
-            // System.Timers.Timer raises Elapsed on a thread-pool thread by default, so on macOS
-            // the callback can run off the creating thread.
+            // Elapsed is raised on a thread-pool thread, so the creating thread's context is
+            // captured here and each callback is posted back to it. Under a Windows Forms message
+            // loop this delivers the callback on the UI thread, as the Forms timer does.
+            m_syncContext = SynchronizationContext.Current;
             m_timerSystem = new System.Timers.Timer(interval);
+            // One-shot: the timer is restarted only after the callback has returned, so a slow
+            // callback delays the next one instead of overlapping it.
+            m_timerSystem.AutoReset = false;
 
             m_timerSystem.Elapsed += new System.Timers.ElapsedEventHandler(m_timerSystem_Elapsed);
             m_timerSystem.Start();
@@ -86,30 +105,73 @@
 
     private void m_timerSystem_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-        m_eventhandler(sender);
+        if (m_stopped)
+        {
+            return;
+        }
+
+        if (m_syncContext != null)
+        {
+            m_syncContext.Post(new SendOrPostCallback(RaiseSystemTimerEvent), sender);
+        }
+        else
+        {
+            RaiseSystemTimerEvent(sender);
+        }
+    }
+
+    private void RaiseSystemTimerEvent(object state)
+    {
+        // The timer may have been stopped while this call waited in the message queue.
+        if (m_stopped)
+        {
+            return;
+        }
+
+        try
+        {
+            m_eventhandler(state);
+        }
+        finally
+        {
+            lock (m_sync)
+            {
+                if (!m_stopped && m_timerSystem != null)
+                {
+                    m_timerSystem.Start();
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Checks both timer fields, so one call works on any platform and on a timer that was never
     /// created. Nulling the ref leaves the caller with no handle to the disposed timer.
+    /// A macOS callback that is already queued or running when Stop is called does not restart
+    /// the timer, and a queued one does not reach the handler.
     /// </summary>
     public static void Stop(ref OsTimer timer)
     {
         if (timer != null)
         {
-            if (timer.m_timerWinForms != null)
+            lock (timer.m_sync)
             {
-                timer.m_timerWinForms.Stop();
-                timer.m_timerWinForms.Dispose();
-                timer.m_timerWinForms = null;
-            }
+                timer.m_stopped = true;
 
-            if (timer.m_timerSystem != null)
-            {
-                timer.m_timerSystem.Stop();
-                timer.m_timerSystem.Close();
-                timer.m_timerSystem.Dispose();
-                timer.m_timerSystem = null;
+                if (timer.m_timerWinForms != null)
+                {
+                    timer.m_timerWinForms.Stop();
+                    timer.m_timerWinForms.Dispose();
+                    timer.m_timerWinForms = null;
+                }
+
+                if (timer.m_timerSystem != null)
+                {
+                    timer.m_timerSystem.Stop();
+                    timer.m_timerSystem.Close();
+                    timer.m_timerSystem.Dispose();
+                    timer.m_timerSystem = null;
+                }
             }
             timer = null;
         }
